The 0.3.0 database upgrade can only succeed once, and only if it runs from start to finish. If it is run again, or stops part-way (after the compare-group tables exist but before all three website rows are in), every later attempt fails. The first CREATE TABLE already fails, so Upgrade logs an error and returns false, and the missing rows are never filled in. A database that is half-upgraded stays that way. The upgrade should be safe to repeat: it should create or insert only what is missing, leave existing data untouched, and report success once the schema and rows are in place.

Today Upgrade calls AddTables and then AddWebsites inside one try block. Any exception is logged and turned into false. AddTables issues two plain CREATE TABLE statements, for CompareGroups and then CompareGroupItems. AddWebsites issues three plain inserts into [websites] with fixed IDs 6, 7 and 8. None of these statements tolerates the object it touches already being there. The comment in Upgrade even says so: a second run fails on CREATE TABLE and returns false.

That behaviour is harmless only if the upgrade always runs in one piece. Each SqlHelper.ExecuteNonQuery call is a separate statement, and nothing wraps them together. So any failure between them leaves the database in a mixed state. Take a failure on the insert of ID 7. The two tables and the row with ID 6 exist. The rows for 7 and 8 do not. Rerun the upgrade and it stops at the very first CREATE TABLE with a "table already exists" error. It never gets to the rows that are missing. The same happens if the upgrade is invoked on a database that already reached 0.3.0. It reports false even though nothing is wrong.

I could try to make the five statements atomic instead. The System.Data.SQLite import hints at doing that directly. But I only know SqlHelper through its ExecuteNonQuery(string) calls. It probably opens its own connection per call, so a BEGIN/COMMIT sent through it would not span the statements. Building a separate connection here would mean guessing at the connection string. Making each statement idempotent solves the real need without either guess. Whatever a previous run managed to do is kept, and the rest is completed.

SQLite supports this directly. Both CREATE TABLE statements become CREATE TABLE IF NOT EXISTS, with the column definitions, constraint names, foreign keys and ON DELETE CASCADE unchanged. The website inserts become "insert or ignore". The [websites] ID column is probably the primary key, so an existing row with the same ID makes the insert a silent no-op instead of an error. I prefer ignore over "insert or replace". Replace would overwrite a row a user may have edited, while ignore never touches existing data. The three near-identical inserts also move into one small AddWebsite(id, name, web) helper. The statement text then lives in one place, and the conflict behaviour is written once. The helper doubles single quotes in the name and URL so that the values always form valid SQL literals. The three current values contain none, so the SQL they produce is the same apart from the new keyword.

Consider a fresh database first. Under the present lines it gets both tables and rows 6, 7 and 8, and Upgrade returns true. Under the new lines the result is exactly the same. On a database that already has everything, the present lines throw on the first CREATE TABLE, log "升级到 0.3.0 失败" and return false. The new lines skip both creates, ignore all three inserts and return true. For the half-done case above, the new lines add rows 7 and 8 and return true.

There are limits I accept. IF NOT EXISTS only looks at the table name. A CompareGroups table that exists with a different shape is left as it is rather than repaired. Likewise, a [websites] row that already holds ID 6 with other content is kept. Both are consistent with not touching existing data. Genuine failures, such as a missing [websites] table, still throw, get logged and make Upgrade return false, as before. The order of the two steps stays the same: tables first, then rows, and CompareGroups before CompareGroupItems because of its reference.

Comments need to follow. The comment in Upgrade claiming that a second run fails becomes false, so it should describe the new repeatable behaviour. The header comment should state that the upgrade can be repeated safely. AddWebsites gets a short note on why conflicts are ignored.

A test should run Upgrade twice against a fresh SQLite file and expect true both times, with exactly one row each for IDs 6, 7 and 8. A second test should pre-create CompareGroups and insert only ID 6 with a changed name. It should expect true, rows 7 and 8 added, and row 6 keeping its changed name.

@@ -1,7 +1,9 @@
 /*
  * Upgrades the database to version 0.3.0 by creating the compare-group tables and then inserting
  * three website rows with fixed IDs. Upgrade reports the outcome as a bool instead of throwing:
- * any exception is logged and turns into false.
+ * any exception is logged and turns into false. Every statement tolerates what it would create
+ * already being present, so an upgrade that stopped part-way, or already finished, can be run
+ * again and completes whatever is still missing.
  */
 using System;
 using log4net.Util;
@@ -26,8 +28,9 @@
         {
             try
             {
-                // Tables are created before the website rows; a second run fails on CREATE TABLE,
-                // since neither statement uses IF NOT EXISTS, and so returns false.
+                // Tables are created before the website rows. Both steps skip what already exists,
+                // so running the upgrade again after a partial or complete run returns true
+                // instead of failing on CREATE TABLE or on a website ID that is already present.
                 AddTables();
                 AddWebsites();
             }
@@ -41,25 +44,34 @@
 
         private void AddWebsites()
         {
-            SqlHelper.ExecuteNonQuery(@"insert into [websites] ([ID],[Name],[Web])
-                                        values (6,'淘宝','http://www.taobao.com/')");
-            SqlHelper.ExecuteNonQuery(@"insert into [websites] ([ID],[Name],[Web])
-                                        values (7,'苏宁','http://www.suning.cn/')");
-            SqlHelper.ExecuteNonQuery(@"insert into [websites] ([ID],[Name],[Web])
-                                        values (8,'淘宝商城','http://www.tmall.com/')");
+            // Rows whose ID already exists are left untouched, so an earlier run that inserted
+            // only some of them, or a row a user has since edited, never causes an error.
+            AddWebsite(6, "淘宝", "http://www.taobao.com/");
+            AddWebsite(7, "苏宁", "http://www.suning.cn/");
+            AddWebsite(8, "淘宝商城", "http://www.tmall.com/");
+        }
+
+        private void AddWebsite(int id, string name, string web)
+        {
+            // "insert or ignore" turns a conflict on [ID] into a no-op instead of an exception.
+            SqlHelper.ExecuteNonQuery(string.Format(
+                @"insert or ignore into [websites] ([ID],[Name],[Web])
+                                        values ({0},'{1}','{2}')",
+                id, name.Replace("'", "''"), web.Replace("'", "''")));
         }
 
         private void AddTables()
         {
             // CompareGroups must exist before CompareGroupItems, whose CompareGroupID column
-            // references it.
-            SqlHelper.ExecuteNonQuery(@"CREATE TABLE [CompareGroups] (
+            // references it. IF NOT EXISTS lets a repeated run pass over tables that are already
+            // there; an existing table is kept as it is, whatever its definition.
+            SqlHelper.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [CompareGroups] (
                   [ID] GUID NOT NULL, 
                   [Name] NVARCHAR(100) NOT NULL, 
                   CONSTRAINT [sqlite_autoindex_CompareGroups_1] PRIMARY KEY ([ID]));");
             // Each item references its group with ON DELETE CASCADE and its product without any
             // delete action.
-            SqlHelper.ExecuteNonQuery(@"CREATE TABLE [CompareGroupItems] (
+            SqlHelper.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [CompareGroupItems] (
                   [ID] GUID NOT NULL, 
                   [CompareGroupID] GUID NOT NULL CONSTRAINT [CompareGroupItems_CompareGroups] REFERENCES [CompareGroups]([ID]) ON DELETE CASCADE, 
                   [ProductID] GUID NOT NULL CONSTRAINT [CompareGroupItems_Produccts] REFERENCES [Products]([ID]),
